A server folder can only be created by name today, so a caller who wants it nested has no way to say where it belongs. Let callers optionally give the parent folder's index when creating one. Creating by name alone must keep sending just the name.

Create takes a StorageCenter and a name, builds a dictionary with the single entry ATTRIBUTE_Name, and hands it to NorvaNorFactory.CreateObject. Nothing in the signature lets a caller say where the folder should sit, so the request never carries a parent. Folders do form a tree in this program: the command handler builds folder paths from the GetBulk result by following a parent folder number. Creation is the point where that relationship is missing.

A caller could create the folder first and then move it through the typed setters the header comment mentions, but that probably costs a second request and leaves the folder in the wrong place if the second step fails. Putting the parent in the creation request avoids that. I want an overload with a nullable parent index, and the two-argument Create delegating to it with null, so the request and the reply handling stay in one place. I prefer null to a reserved number such as 0 for "no parent", because 0 may be meaningful to the system and should be sent when someone asks for it.

Take the name "Web". Create(sc, "Web") gives {Name: "Web"} now and still gives exactly that afterwards, since the null parent adds nothing. Create(sc, "Web", 7) does not compile at present; with the overload it gives the name entry plus a ParentFolder entry with the text "7". Passing 0 gives "0", and passing null is the same as the short form. The existing signature stays, so current callers are unaffected.

What still has to be checked is that the system accepts ParentFolder in a create request; I expect so, as it is an ordinary folder attribute, but a test against a real system should confirm that the returned folder reports the requested parent. Tests should also pin down the entries sent for no parent, 0 and 7. The index is not checked beforehand, so an unknown parent is left for the system to judge. The header and the summary on Create both describe creation by name only, so they need to mention the optional parent.

@@ -1,7 +1,8 @@
 /*
  * Manages server folders on a StorageCenter system, each keyed by Index. Get and the GetBulk
  * overloads fetch folders through the inherited helpers. Create asks NorvaNorFactory for a new
- * folder by name and wraps the first matching node of the reply. DeleteAll chains GetBulk with
+ * folder by name, optionally inside a given parent folder, and wraps the first matching node of
+ * the reply. DeleteAll chains GetBulk with
  * each folder's DeleteObject to clear every folder. Properties map folder attributes to typed
  * getters and setters.
  */
@@ -108,13 +109,24 @@
 
         #region Static Methods - Create/Delete Methods
         /// <summary>
-        /// Only the name is sent. The result is the folder built from the first ServerFolder child
+        /// Only the name is sent, without a parent folder.
+        /// </summary>
+        public static ServerFolderObject Create(StorageCenter iSystemCom, string iName) {
+            return Create(iSystemCom, iName, null);
+        }
+        /// <summary>
+        /// Sends the name, and iParentFolder as the Index of the parent folder unless it is null.
+        /// The result is the folder built from the first ServerFolder child
         /// of the reply. It is null when the reply is null, carries any error code other than
         /// NoError, or holds no such child.
         /// </summary>
-        public static ServerFolderObject Create(StorageCenter iSystemCom, string iName) {
-            Dictionary<string, string> idSet = new Dictionary<string, string>(1);
+        public static ServerFolderObject Create(StorageCenter iSystemCom, string iName
+            , uint? iParentFolder) {
+            Dictionary<string, string> idSet = new Dictionary<string, string>(2);
             idSet.Add(ATTRIBUTE_Name, iName);
+            if(iParentFolder.HasValue) {
+                idSet.Add(ATTRIBUTE_ParentFolder, iParentFolder.Value.ToString());
+            }
 
             XMLResult retVal = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, idSet);
             ServerFolderObject createdObject = null;
